A component of a mixture counts as a constituent, an additive, an impurity or undefined only by which of the mixture's four collections it sits in. The model cannot say where a given component is listed, nor reclassify it. Code that corrects a component entered under the wrong heading has to search the collections itself and keep removal and insertion in step.

Let a mixture report a component's heading and move it to another one, keeping the same component with everything entered for it. The caller should learn whether anything moved. A component the mixture doesn't hold must be left alone.

A Mixture holds its components in separate observable collections, among them Impurities and Undefined, and a component's classification is nothing more than its membership in one of them. A component carries its identity and quantity, according to its summary, but that summary says nothing about a heading. So the classification is real information that the model stores only implicitly, and there is no single place to ask for it or change it.

This matters beyond the editor. The code that turns a mixture into a substance walks Additives, Constituents, Impurities and Undefined one after another, so the collection a component sits in probably decides the role it gets there. A component under the wrong heading is therefore a wrong statement about the substance and not just a display slip. Correcting it should be one operation on the model.

Take a mixture with components A and B in Constituents and nothing in Impurities, where B is really an impurity. Under the present lines a caller must know that B is in Constituents, call Remove there and Add on Impurities. If it guesses wrong and calls Remove on Additives, that returns false and changes nothing, yet a following Add still puts B in Impurities. B then stands under two headings, and nothing in the model objects.

With the new lines, FindGroup(B) gives MixtureComponentGroup.Constituents and MoveComponent(B, MixtureComponentGroup.Impurities) returns true. Constituents then holds A alone and Impurities holds B, the very same object, so its range, typical value, units and names come along without being copied. A second identical call returns false and leaves both collections as they are.

I want a name for the four headings, so I introduce an enum whose members match the collection names exactly. GetComponents maps each member to its collection in one switch, and the other two methods go through it. Without that mapping, the search and the move would each need their own chain over four properties, and a fifth heading later would have to be added in several places. FindGroup goes over the enum's values, so it follows the enum, and a member without a case would fail loudly in the switch.

The obvious alternative is a settable group property on MixtureComponent. I decide against it because the collections are public and callers can add to them directly. The property would then be a second record of the same fact, and keeping it true would mean listening to every collection and handling a component that belongs to no mixture. Deriving the answer from the collections cannot go stale. Replacing the four collections with one tagged list is out of the question, since existing code iterates them by name.

Order inside MoveComponent deserves care. It resolves the destination first, so a value outside the enum raises ArgumentOutOfRangeException before anything is touched, and a component can't be lost to a bad argument. It then removes before it adds. Anyone observing the collections sees a removal followed by an insertion, and at no moment is the component listed twice because of the move. The component lands at the end of its new collection, which is the same position a newly added one would take.

For a component that the mixture does not hold, FindGroup returns null and MoveComponent returns false without adding it. I don't want a move to double as an insertion, because a caller holding a component of some other mixture would otherwise end up sharing it between two. Asking to move a component to the heading it already has also returns false. Removing and re-adding it would shuffle its position and raise notifications for nothing. The return value thus means exactly that something moved.

The search relies on the collection's own Contains, and the removal on Remove. MixtureComponent is a plain class declared without an interface, so both probably compare by instance, which is what I want: two entries with the same CAS number but different quantities must stay distinct. One limit remains. If a caller has already put one instance under two headings, FindGroup reports the first in enum order, and a move takes it out of that one only. I leave that alone, because silently cleaning up another caller's duplicate is more than a move should do.

Existing callers are unaffected. The collections keep their names and types, and everything new is a method and not a property, so nothing that binds to or reads the properties of a mixture meets an additional one. Enum and ArgumentOutOfRangeException need the System namespace, which has to be imported. The summaries of Mixture and MixtureComponent should also mention the headings, since that is where a reader would look for how a component is classified.

A test should move B from Constituents to Impurities and pin down the true result, the contents of both collections and that the instance is the same one. It should also cover an unlisted component, a move to the current heading, and an undefined enum value, checking that every collection is unchanged afterwards. A final case should place one component under each of the four headings and check that FindGroup names each correctly, which guards the mapping against a crossed pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -16,6 +17,17 @@
     }
 
     /// <summary>
+    /// The group of a <see cref="Mixture"/> that a component is listed in.
+    /// </summary>
+    public enum MixtureComponentGroup
+    {
+        Constituents,
+        Additives,
+        Impurities,
+        Undefined
+    }
+
+    /// <summary>
     /// How a quantity of a component relates to its value.
     /// </summary>
     public enum ValueQualifier
@@ -31,7 +43,8 @@
     }
 
     /// <summary>
-    /// A substance and its identity, as the user defines it: its own identity and its components.
+    /// A substance and its identity, as the user defines it: its own identity and its components, each listed in a
+    /// <see cref="MixtureComponentGroup"/>.
     /// </summary>
     public class Mixture
     {
@@ -56,11 +69,66 @@
         public ObservableCollection<MixtureComponent> Impurities { get; } = new ObservableCollection<MixtureComponent>();
 
         public ObservableCollection<MixtureComponent> Undefined { get; } = new ObservableCollection<MixtureComponent>();
+
+        /// <summary>
+        /// Gets the components listed in a group.
+        /// </summary>
+        public ObservableCollection<MixtureComponent> GetComponents(MixtureComponentGroup group)
+        {
+            switch (group)
+            {
+                case MixtureComponentGroup.Constituents:
+                    return Constituents;
+                case MixtureComponentGroup.Additives:
+                    return Additives;
+                case MixtureComponentGroup.Impurities:
+                    return Impurities;
+                case MixtureComponentGroup.Undefined:
+                    return Undefined;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// Finds the group that lists a component; null when the mixture does not hold it.
+        /// </summary>
+        public MixtureComponentGroup? FindGroup(MixtureComponent component)
+        {
+            foreach (MixtureComponentGroup group in Enum.GetValues(typeof(MixtureComponentGroup)))
+            {
+                if (GetComponents(group).Contains(component))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a component to the end of another group. Returns false, and changes nothing, when the mixture does not
+        /// hold the component or already lists it in the target group.
+        /// </summary>
+        public bool MoveComponent(MixtureComponent component, MixtureComponentGroup target)
+        {
+            var destination = GetComponents(target);
+            var current = FindGroup(component);
+            if (current == null || current == target)
+            {
+                return false;
+            }
+
+            GetComponents(current.Value).Remove(component);
+            destination.Add(component);
+            return true;
+        }
     }
 
     /// <summary>
     /// A component of a <see cref="Mixture"/>: its identity and quantity (a range, from its minimum to its maximum, in
-    /// <see cref="Unit"/>, and a typical value in <see cref="TypicalUnit"/>).
+    /// <see cref="Unit"/>, and a typical value in <see cref="TypicalUnit"/>). Its group is not part of it: the mixture
+    /// tells it, see <see cref="Mixture.FindGroup"/>.
     /// </summary>
     public class MixtureComponent
     {
